The rectangle scaling in the newbie-guide step base class is hard to follow and easy to break. The fight-scaling and normal-scaling paths each repeat the width and height scaling. The right/bottom anchoring is written out twice for x and y with the layout size spread around as bare numbers. Drawing the four mask strips is eight near-identical calls, and the mask layout keeps respelling the hole's edges. I want this logic in one place per concern so a later layout tweak touches one spot. Every rect, click area and draw order must stay exactly as it is today.

GetRect parses four comma-separated numbers and turns them into a screen rect. It has two branches. When isNormalScale is false it uses Utils.fightGUIScale for both axes. Any x above 640 becomes Screen.width minus the scale times (1280 minus x), and any y above 360 becomes Screen.height minus the scale times (720 minus y). Other coordinates are just multiplied. When isNormalScale is true it multiplies by GUIManager.scaleUIX and scaleUIY and then, on a 4:3 screen, adds half the unused space on each axis. Both branches contain the same two lines that scale width and height. Only the scale they use differs, and that is already settled by whichever value ends up in scaleUIX and scaleUIY.

The duplication has two layers. Within the fight branch, the x and y anchoring differ only in the layout extent (1280 or 720), its half (640 or 360) and the screen extent. Across the branches, the width and height scaling is copied. The layout size 1280 by 720 also appears as six separate literals: 640, 360, 1280 and 720 in the anchoring, plus 1280 and 720 in the centring. They only agree by convention.

I plan to settle the scale first. It is GUIManager's pair by default and Utils.fightGUIScale on both axes when isNormalScale is false. After that each coordinate goes through one small static helper, ScaleCoord. It takes the value, the layout extent, the screen extent, the scale and whether far-edge anchoring applies. When anchoring applies and the value is above half the extent, it returns the screen extent minus scale times (extent minus value). Otherwise it returns value times scale. Width and height are then scaled once, outside any branch. The 4:3 centring remains guarded by isNormalScale together with GUIManager.is43Screen, so fight rects are never centred, as now. Two private constants, LayoutWidth and LayoutHeight, replace the bare literals. Half of each is exactly 640 and 360 in float, so the threshold comparison does not change.

One alternative the code suggests is to keep the two branches and only pull out the width/height lines. That still leaves the axis logic written twice. Another is a single helper that handles both anchoring and centring. That would mix two policies that never apply together, since centring belongs only to normal scale and anchoring only to fight scale. Keeping anchoring in the helper and centring inline is the smaller and clearer split.

The arithmetic has to match. With fight scale 1.5, a screen 1920 wide and x of 1000, the present code gives 1920 − 1.5 × 280 = 1500. The new path goes through ScaleCoord with extent 1280, and 1000 is greater than 640, so it computes 1920 − 1.5 × (1280 − 1000), also 1500. The operands and their order are the same, so the floats match bit for bit. For the normal case with scaleUIX 0.8 on a 4:3 screen 1200 wide and x of 100, today's result is 80 + (1200 − 1024) × 0.5 = 168. The new path multiplies first and then adds the same offset, so it gives 168 as well. A value of exactly 640 is not above the threshold and is still multiplied in both versions.

DrawMarskWindow makes four invisible GUI.Button calls and then four FadeInOut.DrawAlpha calls. I want to gather the four rects into a local array and run two loops. The first loop does all the buttons and the second does all the fades, so the order of IMGUI calls stays exactly the same. I am deliberately not merging into one loop that alternates button and fade per rect. IMGUI control order affects event handling, and I do not want to risk a difference there. The array is built on every call instead of being cached in a field. The window rects are protected, and subclasses may well assign them directly, so a cache filled only by InitMarskWindow could go stale. Four rects per OnGUI pass is a trivial allocation compared with that risk.

InitMarskWindow repeats canReciveInputRect fourteen times. A local copy named hole shortens this. For the right strip's x and the bottom strip's y I can use hole.xMax and hole.yMax. Unity's xMax is x plus width, and float addition is commutative, so those positions are unchanged. For the strip widths and heights I keep the present subtraction order, Screen.width − width − x. Rewriting it as Screen.width − xMax could round differently in the last bit, and the goal is identical rects. With a hole of (100,50,200,100) on 1280×720, the right strip is still at x 300 with width 980 and the bottom strip at y 150 with height 570.

Nothing public changes. GetRect, InitMarskWindow and DrawMarskWindow keep their signatures and visibility. Subclasses that call InitMarskWindow and GetRect, such as the move-UI step reading parms[4], get the same rects. The guide manager still calls DrawMarskWindow once per frame. The new helper and constants are private, so no subclass can come to depend on them. The early returns for a null string or fewer than four parts, and the float.Parse exceptions for non-numeric parts, are untouched.

The comments need to keep up. The anchoring example moves to the helper, where the logic now lives. The centring example stays beside the centring lines. The comment in DrawMarskWindow now also says that fades come after all four buttons, so nobody "simplifies" the two loops into one later.

A test should pin down GetRect for a fight-scale point on each side of the threshold, including exactly 640 and exactly 360. It should also cover a normal-scale rect on a 4:3 screen and one on a non-4:3 screen, and it should check that width and height are scaled by the same factor as x and y in both modes. For the mask, a hole at the origin should give a zero-width left strip and a zero-height top strip, and a hole touching the right edge should give a zero-width right strip. Both results are the same as today.

@@ -41,6 +41,10 @@
     public Rect canReciveInputRect;
     protected Rect exitRect;
 
+    // Size of the reference layout that guide rects are authored against.
+    private const float LayoutWidth = 1280f;
+    private const float LayoutHeight = 720f;
+
     public BaseGuideStep(string parm)
     {
         if (parm == null || parm == string.Empty)
@@ -54,15 +58,13 @@
     /// </summary>
     public void DrawMarskWindow()
     {
-        // Invisible buttons over the four mask rects take the clicks that land on them.
-        GUI.Button(windowLeft, string.Empty, GUIStyle.none);
-        GUI.Button(windowRight, string.Empty, GUIStyle.none);
-        GUI.Button(windowTop, string.Empty, GUIStyle.none);
-        GUI.Button(windowButtom, string.Empty, GUIStyle.none);
-        FadeInOut.DrawAlpha(windowLeft);
-        FadeInOut.DrawAlpha(windowRight);
-        FadeInOut.DrawAlpha(windowTop);
-        FadeInOut.DrawAlpha(windowButtom);
+        // Invisible buttons over the four mask rects take the clicks that land on them; the fades
+        // are painted only after all four buttons.
+        Rect[] masks = { windowLeft, windowRight, windowTop, windowButtom };
+        for (int i = 0; i < masks.Length; i++)
+            GUI.Button(masks[i], string.Empty, GUIStyle.none);
+        for (int i = 0; i < masks.Length; i++)
+            FadeInOut.DrawAlpha(masks[i]);
     }
 
     /// <summary>
@@ -85,48 +87,41 @@
             return new Rect(0, 0, 0, 0);
         }
         Rect rect = new Rect(float.Parse(strArray[0]), float.Parse(strArray[1]), float.Parse(strArray[2]), float.Parse(strArray[3]));
-        float scaleUIX, scaleUIY;
-        scaleUIX = GUIManager.scaleUIX;
-        scaleUIY = GUIManager.scaleUIY;
-
-        // Fight scaling anchors points past the centre of the 1280 by 720 layout to the right or
-        // bottom edge: with scale 1.5 on a screen 1920 wide, x 1000 gives 1920 - 1.5 * 280 = 1500.
-        if (!isNormalScale)
+        float scaleUIX = GUIManager.scaleUIX;
+        float scaleUIY = GUIManager.scaleUIY;
+        bool anchorFar = !isNormalScale;
+        if (anchorFar)
         {
             scaleUIX = Utils.fightGUIScale;
             scaleUIY = Utils.fightGUIScale;
-
-            if (rect.x > 640f)
-                rect.x = Screen.width - Utils.fightGUIScale * (1280f - rect.x);
-            else
-                rect.x = rect.x * scaleUIX;
-
-            if (rect.y > 360f)
-                rect.y = Screen.height - Utils.fightGUIScale * (720f - rect.y);
-            else
-                rect.y = rect.y * scaleUIY;
-
-            rect.width = rect.width * scaleUIX;
-            rect.height = rect.height * scaleUIY;
-        }
-        else
-        {
-            rect.x = rect.x * scaleUIX;
-            rect.y = rect.y * scaleUIY;
-            rect.width = rect.width * scaleUIX;
-            rect.height = rect.height * scaleUIY;
-
-            // Adds half the unused screen space to centre the scaled layout: width 1200 with
-            // scaleUIX 0.8 adds (1200 - 1024) / 2 = 88.
-            if (GUIManager.is43Screen)
-            {
-                rect.x += (Screen.width - 1280f * scaleUIX) * 0.5f;
-                rect.y += (Screen.height - 720f * scaleUIY) * 0.5f;
-            }
         }
 
+        rect.x = ScaleCoord(rect.x, LayoutWidth, Screen.width, scaleUIX, anchorFar);
+        rect.y = ScaleCoord(rect.y, LayoutHeight, Screen.height, scaleUIY, anchorFar);
+        rect.width = rect.width * scaleUIX;
+        rect.height = rect.height * scaleUIY;
+
+        // Adds half the unused screen space to centre the scaled layout: width 1200 with
+        // scaleUIX 0.8 adds (1200 - 1024) / 2 = 88.
+        if (isNormalScale && GUIManager.is43Screen)
+        {
+            rect.x += (Screen.width - LayoutWidth * scaleUIX) * 0.5f;
+            rect.y += (Screen.height - LayoutHeight * scaleUIY) * 0.5f;
+        }
 
         return rect;
+    }
+
+    /// <summary>
+    /// Scales one coordinate of the 1280 by 720 layout. With anchorFar, points past the centre are
+    /// anchored to the right or bottom edge: with scale 1.5 on a screen 1920 wide, x 1000 gives
+    /// 1920 - 1.5 * 280 = 1500.
+    /// </summary>
+    private static float ScaleCoord(float value, float layoutSize, float screenSize, float scale, bool anchorFar)
+    {
+        if (anchorFar && value > layoutSize * 0.5f)
+            return screenSize - scale * (layoutSize - value);
+        return value * scale;
     }
     /// <summary>
     /// 初始化矩形框；
@@ -136,10 +131,11 @@
         // Left and right strips take the full height, while top and bottom span only the hole's
         // width: hole (100,50,200,100) on 1280x720 gives right x 300 width 980 and bottom y 150
         // height 570.
-        windowLeft = new Rect(0f, 0f, canReciveInputRect.x, Screen.height);
-        windowRight = new Rect(canReciveInputRect.x + canReciveInputRect.width, 0f, Screen.width - canReciveInputRect.width - canReciveInputRect.x, Screen.height);
-        windowTop = new Rect(canReciveInputRect.x, 0f, canReciveInputRect.width, canReciveInputRect.y);
-        windowButtom = new Rect(canReciveInputRect.x, canReciveInputRect.y + canReciveInputRect.height, canReciveInputRect.width, Screen.height - canReciveInputRect.y - canReciveInputRect.height);
+        Rect hole = canReciveInputRect;
+        windowLeft = new Rect(0f, 0f, hole.x, Screen.height);
+        windowRight = new Rect(hole.xMax, 0f, Screen.width - hole.width - hole.x, Screen.height);
+        windowTop = new Rect(hole.x, 0f, hole.width, hole.y);
+        windowButtom = new Rect(hole.x, hole.yMax, hole.width, Screen.height - hole.y - hole.height);
     }
 
 
